When the spawner's next pool slot is still busy (its child 1 is active), nothing spawns. The countdown just restarts at chastotaMax, even if other slots in the pool are free. Spawns therefore stall behind one long-lived object. I want an opt-in setting that lets the spawner take the first free slot further along the pool. With the setting off, behaviour must stay exactly as it is today.

Today setPref only ever looks at one candidate, obj[(curObj + 1) % maxObj]. If that object's child 1 is still active, the check fails. chastota stays at the chastotaMax it was just set to, and the tick produces nothing. curObj is not advanced, so the same busy slot is tried again on the next attempt. In a monster pool this is probably a live monster, since the spawner itself switches child 1 on when it spawns one. A single slow monster can therefore block all spawning while the rest of the pool sits idle.

I'll add a public bool, searchFreeSlot, that defaults to false so existing scene setups keep today's behaviour. When it is set, the spawner walks the ring once. It starts at the slot after curObj, tries offsets 1 through maxObj, and stops at the first slot whose child 1 is inactive. I keep the search inline in setPref instead of adding a helper, because the candidate index has to feed straight into the existing activity check and into curObj. I also replace the if/else ring increment with curObj = next. When the flag is off, next is (curObj + 1) % maxObj, which is exactly what the old increment produced. That keeps the default path identical, including the quirk that the first spawn uses obj[1].

Edge cases: if every slot is busy, the search leaves next at -1. The guard next >= 0 short-circuits before any indexing, so nothing spawns and chastota stays at chastotaMax, the same as a failed check today. The search ends with offset maxObj, which is curObj itself. That is intended: the most recently used object may already be free again. An empty pool still divides by zero in the modulo, as it already does. The comment above the check and the ring-index comment both describe only the single-slot behaviour, so I rewrite them to cover the option.

Example with three pooled monsters, curObj 0, obj[1] busy and obj[2] free. Under the present lines and with the flag off, obj[1] fails the check, chastota becomes chastotaMax, and nothing spawns. With searchFreeSlot true, next becomes 2. getPos draws a new height and delay, obj[2] is activated at the pivot's x and z, and curObj becomes 2. The next attempt starts from obj[0]. If instead obj[1] is free, both modes pick slot 1, so the flag changes nothing.

A test should pin down four things. The flag-off sequence 1, 2, 0, 1 must be unchanged. With a busy next slot, the flag must make the spawner skip to a free one. With an all-busy pool, nothing must spawn and chastota must be left at chastotaMax. The monster spawner in the example scene keeps the default, so it is unaffected.

@@ -27,6 +27,10 @@
 	public bool aptechka = false;
 	public bool fuel = false;
 	public bool monster = false;
+	
+	// When true, a busy next slot no longer blocks spawning: the first slot further
+	// along the ring whose child 1 is inactive is reused instead.
+	public bool searchFreeSlot = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,18 +65,26 @@
 				// draws a new delay between chastotaMin and chastotaMax.
 				chastota = chastotaMax;
 				
-				// The next slot is only reused when its child 1 is inactive; otherwise the
-				// countdown restarts at chastotaMax and nothing spawns.
-				if (obj[(curObj + 1) % maxObj].transform.GetChild(1).gameObject.activeSelf == false){
+				// By default only the next slot in the ring is tried. With searchFreeSlot the
+				// ring is walked once from the slot after curObj and the first slot whose
+				// child 1 is inactive is taken. If no slot qualifies the countdown restarts
+				// at chastotaMax and nothing spawns.
+				int next = (curObj + 1) % maxObj;
+				if (searchFreeSlot == true) {
+					next = -1;
+					for (int i = 1; i <= maxObj && next < 0; i++) {
+						if (obj[(curObj + i) % maxObj].transform.GetChild(1).gameObject.activeSelf == false) {
+							next = (curObj + i) % maxObj;
+						}
+					}
+				}
+				
+				if (next >= 0 && obj[next].transform.GetChild(1).gameObject.activeSelf == false){
 				
 					getPos();
-					// Ring index: with 3 objects curObj goes 1, 2, 0, 1 and so on, so the first
-					// spawn uses obj[1] and not obj[0].
-					if (curObj == maxObj-1) {
-						curObj = 0;
-					}else {
-						curObj++;
-					}
+					// Ring index: without searchFreeSlot and with 3 objects curObj goes 1, 2, 0, 1
+					// and so on, so the first spawn uses obj[1] and not obj[0].
+					curObj = next;
 					
 					obj[curObj].SetActive (true);
 
